The building site tests sample one value or one field for rules that cover the whole Localisation page. The coordinates test only pushes the latitude past its upper limit, so a missing lower limit or an unlimited longitude would pass. Only the street is checked as locked while the country list is open, and only the city is checked for ignoring an empty entry. Please make the tests cover both ends of both coordinates, all five text fields around the open list, and an empty entry in each address field. Everything checked today must stay checked.

The coordinates test carries a name that promises both coordinates are held within their bounds, but its one input does not deliver that. It types a latitude of 123 and a longitude of -4,85, then expects 90 and -4.85. The first value exercises the upper latitude limit and the second exercises the decimal comma. Nothing goes below the lower latitude limit, and the longitude never comes near a limit at all.

That matters because clamping is easy to get half right. A page that only applied a maximum of 90 to the latitude would pass today, and so would one that passed any longitude straight through to the map. Both mistakes would send the map a position that does not exist, and the test whose name covers the case would stay green.

The natural shape is a theory on the same method, since the steps and the five assertions are identical for every pair and only the values differ. The existing pair becomes the first row with its exact expectations, so no check is lost. I prefer this to a second test method beside the first, which would repeat the same typing and the same assertions. The method keeps its name, because with the extra rows the name finally becomes accurate.

With -123 and 200 the rows expect the fields to show [-90] and [180] and the map to sit at -90 and 180. With 48,85 and -200 they expect [48.85] and [-180], which also puts the comma in the latitude field rather than only in the longitude. A last row types -90 and 180 exactly and expects them back unchanged, so a limit that wrongly excludes its own end value is caught. Every row still types a street first and still expects the map's address to be empty afterwards.

The longitude range of -180 to 180 is the one expectation here that the present assertions do not already hint at. It is the ordinary range for a longitude, and since the latitude is clamped rather than wrapped, I expect the longitude to behave the same way. That probably matches the page, but it still has to be checked by running the rows. If the page turns 200 into -160, the second row will say so plainly, and that would be a question about the page rather than a reason to leave the limit untested.

The country list test has a similar gap. While the list is open it reads the street as "[] disabled" and expects typing into the street to throw an InvalidOperationException. The zip code, city, latitude and longitude are not looked at. If one of them stayed editable under the open list, this test would not notice, and the user could change the site's position through a field that is meant to be locked.

To cover all five I need their names in one place and a way to read what each shows. I could write a literal expectation per field, but I do not want to guess what an untouched latitude or longitude displays; it may be blank or it may be a zero. So the test records what the fields show before the list is tapped, and expects the same texts with " disabled" appended once it is open. For the street that works out as "[]" becoming "[] disabled", which agrees with the literal check already there. I keep that literal as well, because it anchors the comparison to a known text.

The typing check then runs over the same five names, using the text 5. That text is acceptable to an address field and to a coordinate field alike, so a throw can only sensibly be put down to the field being locked and not to the content. The recording has to happen before the first tap, otherwise it would capture the locked texts and the comparison would be meaningless.

After Poland is chosen, the test currently confirms only that the list shows "choice Poland" and that the street shows "[]" again. Comparing all five texts with the recorded ones catches a field that stays locked after the list closes. It also pins that picking a country does not write into any of these fields. That is already asserted for the street, and I see no reason for the others to differ, though it is slightly more than a check for being enabled.

The empty entry test types Lyon into the city, then nothing, and expects a blank field with "  Lyon " still in the address. The street and the zip code could overwrite their part of the address with an empty string and pass unnoticed. With the field, the text and the expected address as parameters, the city row keeps its present values and the other two fields follow the same steps.

The spaces in those expected addresses need care, because each of the three parts is followed by a space even when it is empty. A lone street of 5 Main Street therefore ends in three spaces, and a lone zip code of 6900 has one space before it and two after. The comment that explains only the two leading spaces of the city case has to describe the general rule instead. I leave the coordinates out of this theory, since their effect shows in the map's latitude and longitude rather than in its address, and they would need different assertions.

@@ -28,6 +28,16 @@
 		get { return m_oHost.Find<GoogleMap>("Map"); }
 	}
 
+	private static readonly string[] TextFields = { "Street", "ZipCode", "City", "Latitude", "Longitude" };
+
+	/// <summary>
+	/// What each text field shows at the moment of the call, in the order of TextFields.
+	/// </summary>
+	private string[] ShownTextFields()
+	{
+		return TextFields.Select(sField => Shown("Localisation/" + sField)).ToArray();
+	}
+
 	[Fact]
 	public void TypedAddressCentresTheMapWithZoom16()
 	{
@@ -40,18 +50,23 @@
 		Assert.Equal(16, Map.zoom);
 	}
 
-	[Fact]
-	public void TypedCoordinatesCentreTheMapWithinTheirBounds()
+	[Theory]
+	[InlineData("123", "-4,85", "[90]", "[-4.85]", 90.0, -4.85)]
+	[InlineData("-123", "200", "[-90]", "[180]", -90.0, 180.0)]
+	[InlineData("48,85", "-200", "[48.85]", "[-180]", 48.85, -180.0)]
+	[InlineData("-90", "180", "[-90]", "[180]", -90.0, 180.0)]
+	public void TypedCoordinatesCentreTheMapWithinTheirBounds(string sLatitude, string sLongitude,
+		string sShownLatitude, string sShownLongitude, double dLatitude, double dLongitude)
 	{
-		// A latitude of 123 is clamped to 90, and the comma in "-4,85" is read as a decimal point.
-		// Typing coordinates is expected to clear the map's address.
-		Run("type Street 5 Main Street", "type Latitude 123", "type Longitude -4,85");
+		// The latitude is clamped to -90..90 and the longitude to -180..180, and a comma is read as
+		// a decimal point. Typing coordinates is expected to clear the map's address.
+		Run("type Street 5 Main Street", "type Latitude " + sLatitude, "type Longitude " + sLongitude);
 
-		Assert.Equal("[90]", Shown("Localisation/Latitude"));
-		Assert.Equal("[-4.85]", Shown("Localisation/Longitude"));
+		Assert.Equal(sShownLatitude, Shown("Localisation/Latitude"));
+		Assert.Equal(sShownLongitude, Shown("Localisation/Longitude"));
 		Assert.Equal(string.Empty, Map.centerLocation.address);
-		Assert.Equal(90, Map.centerLocation.latitude);
-		Assert.Equal(-4.85, Map.centerLocation.longitude);
+		Assert.Equal(dLatitude, Map.centerLocation.latitude);
+		Assert.Equal(dLongitude, Map.centerLocation.longitude);
 	}
 
 	[Fact]
@@ -73,28 +88,37 @@
 		Assert.Equal("choice select", Shown("Localisation/CountryList"));
 
 		// The frames let the opening transition finish before the open state is read. While the
-		// list is open the street field is disabled and typing into it throws. The second tap
-		// closes the list.
+		// list is open every text field keeps its text but is disabled, and typing into it throws.
+		// The second tap closes the list.
+		string[] rClosedFields = ShownTextFields();
 		m_oHost.TapControl(rList);
 		m_oHost.RunFramesUntilTransitionsEnd();
 		Assert.Equal("choice select (open)", Shown("Localisation/CountryList"));
 		Assert.Equal("[] disabled", Shown("Localisation/Street"));
-		Assert.Throws<InvalidOperationException>(() => m_oHost.TypeInField("Street", "5 Main Street"));
+		Assert.Equal(rClosedFields.Select(sShown => sShown + " disabled"), ShownTextFields());
+		foreach (string sField in TextFields)
+		{
+			Assert.Throws<InvalidOperationException>(() => m_oHost.TypeInField(sField, "5"));
+		}
 		m_oHost.TapControl(rList);
 
 		Run("choose CountryList Poland");
 		Assert.Equal("choice Poland", Shown("Localisation/CountryList"));
 		Assert.Equal("[]", Shown("Localisation/Street"));
+		Assert.Equal(rClosedFields, ShownTextFields());
 	}
 
-	[Fact]
-	public void EmptyTextIsNotValidated()
+	[Theory]
+	[InlineData("Street", "5 Main Street", "5 Main Street   ")]
+	[InlineData("ZipCode", "6900", " 6900  ")]
+	[InlineData("City", "Lyon", "  Lyon ")]
+	public void EmptyTextIsNotValidated(string sField, string sText, string sAddress)
 	{
-		// An empty entry leaves the field blank but does not replace Lyon in the address. The two
-		// leading spaces come from the empty street and zip code, each still followed by a space.
-		Run("type City Lyon", "type City");
+		// An empty entry leaves the field blank but does not replace the earlier text in the
+		// address. Street, zip code and city are each followed by a space, even when empty.
+		Run("type " + sField + " " + sText, "type " + sField);
 
-		Assert.Equal("[]", Shown("Localisation/City"));
-		Assert.Equal("  Lyon ", Map.centerLocation.address);
+		Assert.Equal("[]", Shown("Localisation/" + sField));
+		Assert.Equal(sAddress, Map.centerLocation.address);
 	}
 }
